A band average is asked for by wavelength, but the value comes from whichever detector elements the band resolves to. Nothing tells a caller which wavelength the result really stands for, so a trace labelled with the requested band can be off without anyone noticing. Once the wavelength table is set, let callers read the wavelength the value represents. Chromatogram values must stay the same.

SetElementWavelengthTable takes the table, and GetElementIndex turns the requested band and that table into _elementFrom and _elementTo. From then on only those indices, the _isInterpolationMode flag and the weight _dX matter, and the wavelengths behind them are dropped when the method returns. The detector elements sit at fixed wavelengths, so the elements picked for a band need not be centred on it. A caller who wants to label a trace honestly has only the band that was asked for, and would have to repeat the index lookup to learn more.

I want one number, in the same units as the band and the table, that says where the value sits. It has to follow the same weighting as the data. For a plain average that is the mean of table.Wave over the inclusive element range. When the value is interpolated, _dX is by construction the position of the band centre between the two elements, so the number is simply that centre. Exposing the two indices instead would push this arithmetic, and the knowledge of which mode applies, onto every caller.

Take the case the comment already uses: Wave 100 and 110 and a band of 104 to 104. Today _dX becomes 0.4 and the band centre it was worked out from is not kept; afterwards EffectiveWavelength also reads 104. Now take a band of 2520 to 2560 that resolves to elements at 2525, 2537 and 2549. Today the caller can only assume the centre, 2540. With the new property it reads 2537, which is where an equally weighted mean of those three elements belongs. If a band resolves to a single element and no interpolation applies, the property gives that element's own wavelength, even if it lies away from the band.

I work the number out inside SetElementWavelengthTable, because that is where the table is at hand; computing it on demand would mean holding on to the table or asking for it again. It is overwritten on every call, so an instance given a second table does not report a stale wavelength. Before the first call it is 0, and the comment on the property says so. The max plot class sets the table on an average object and then asks it for data, so it pays for one short extra loop per table and otherwise sees no difference. The new loop relies on GetElementIndex returning indices that are valid for table.Wave, which is probably so but worth checking. I put the property on the class and leave the interface alone, since other implementations would otherwise have to supply it too.

A test should pin both routes: the interpolated band gives 104, and the three-element band gives 2537 and not 2540. It should also set a second table on the same object and expect the new wavelength, and confirm that GetData returns the same values as before for each band. _isInterpolationMode and the element range are only read by the new lines, and _dX is not touched by them, so the data calculation has no reason to shift.

@@ -41,6 +41,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The wavelength that the value from GetData stands for, in the units of the requested
+		/// band. It is the mean wavelength of the averaged elements, or the band centre when the
+		/// value is interpolated, so it can differ from the centre of the requested band.
+		/// It is 0 until SetElementWavelengthTable has run.
+		/// </summary>
+		public double EffectiveWavelength
+		{
+			get;
+			private set;
+		}
+
 		public void SetElementWavelengthTable(PdaEleToWaveTable table)
 		{
 			_isInterpolationMode = false;
@@ -70,7 +82,19 @@
 					// Wave 100 and 110 and a band of 104 to 104, element 0 is nearest and below
 					// the band, so elements 0 and 1 are used with _dX 0.4.
 					_dX = (wv - wvFrom) / (wvTo - wvFrom);
+					EffectiveWavelength = wv;
 				}
+			}
+			if (!_isInterpolationMode)
+			{
+				// Weighted like the data: elements at 2525, 2537 and 2549 give 2537, even for a
+				// band of 2520 to 2560.
+				double waveSum = 0.0;
+				for (int i = _elementFrom; i <= _elementTo; i++)
+				{
+					waveSum += (double)table.Wave[i];
+				}
+				EffectiveWavelength = waveSum / (double)(_elementTo - _elementFrom + 1);
 			}
 		}
 
